The sale update tests only cover raising an item's quantity. Nothing checks that stock comes back when an update sells fewer chairs, or drops the item line altogether, while the job line stays. A fault that only adds or subtracts one way would pass today. Add cases for lowering the quantity and for removing the item line.

The existing update test records a sale of 2 chairs, reloads it through `SaleQueryRepository.GetSaleEvent`, drops the job line and raises the chairs to 5. It then expects 15 in stock, not 13. That pins down one thing: the service measures stock against the saved sale rather than stacking the new quantity on the current stock. But it only moves in one direction, and it only ever keeps the item line. Suppose the service applied only positive differences, or ignored item lines that disappear from the event. That test would still pass. Any update that trims a sale would then keep the shop short of chairs that were never sold.

I want a theory, not two near-identical facts, because the setup is the same and only the outcome differs. One case takes the chairs from 2 to 1 and expects 20 − 1 = 19 on hand. The other removes the item line and expects the full 20 back. Under correct behaviour the first gives 19 where a one-way implementation would leave 18. The second gives 20 where an implementation that ignores removed lines would also leave 18. Both cases keep the job line, unlike the existing test, so they also check that an update keeps untouched lines. The lines are ordered by `LineNumber`. There should be two lines when the quantity is lowered and one when the item line goes, and the first line still carries `Job`.

The reloaded sale keeps the order it was built in. The existing test relies on `RemoveAt(0)` being the job line, so index 1 is the item line. For the lowered case I set both `Quantity` and `Amount`, so the event stays self-consistent, with the line priced like a fresh one. The per-chair price of 90 is currently a bare literal inside `NewSale`. Rather than repeat it, I lift it into a `ChairPrice` constant next to the other sample-file constants and use it in both places. The value is unchanged, so `NewSale` builds exactly the same lines and the doc comment's "90 per chair" stays true.

The `InlineData` arguments have to be ints, because attributes cannot carry decimals. The quantity and the expected stock are converted at the point of use. Like the existing update test, the new theory also checks that the update draws no new number, so sequence 7 stays at 2. It also checks that no transaction is left open.

No production code changes. The one change to existing test code swaps a literal for a constant of the same value, so every current assertion keeps its meaning.

@@ -22,6 +22,7 @@
         private const int OfficeSupplies = 15;
         private const int Job = 2;
         private const int Chair = 1;
+        private const decimal ChairPrice = 90m;
 
         /// <summary>
         /// A job line of 300 and an item line of 90 per chair, both credited to sales.
@@ -30,7 +31,7 @@
         {
             var sale = new SaleEvent { IsNew = true, CardId = Customer, DateOccurred = new DateTime(2026, 12, 1) };
             sale.Lines.Add(new InvoiceLine { AccountId = Sales, Amount = 300m, IsCredit = true, JobId = Job });
-            sale.Lines.Add(new InvoiceItemLine { AccountId = Sales, Amount = 90m * chairs, IsCredit = true, ItemId = Chair, Quantity = chairs });
+            sale.Lines.Add(new InvoiceItemLine { AccountId = Sales, Amount = ChairPrice * chairs, IsCredit = true, ItemId = Chair, Quantity = chairs });
             return sale;
         }
 
@@ -91,6 +92,37 @@
             Assert.Equal(15m, ChairsInStock(context));
             // An update takes no new number.
             Assert.Equal(2, NextNumber(context, 7));
+        }
+
+        [Theory]
+        [InlineData(1, 19)]
+        [InlineData(0, 20)]
+        public void SaleEvent_ProcessContainer_UpdateReturnsChairsNoLongerSoldToStock(int chairs, int inStock)
+        {
+            var context = RecordJournalTests.NewContext();
+            var recorded = new SaleEventContainerService().ProcessContainer(SaleContainer(NewSale(2m)), context, false);
+            var sale = new SaleQueryRepository().GetSaleEvent(context, recorded.SavedSaleId);
+            // The chairs go from 2 to 1, or the item line is dropped altogether. The job line stays.
+            if (chairs == 0)
+            {
+                sale.Lines.RemoveAt(1);
+            }
+            else
+            {
+                var itemLine = (InvoiceItemLine)sale.Lines[1];
+                itemLine.Quantity = chairs;
+                itemLine.Amount = ChairPrice * chairs;
+            }
+
+            new SaleEventContainerService().ProcessContainer(SaleContainer(sale), context, false);
+
+            var lines = context.Connection.Table<BusinessEventLineEntity>().OrderBy(l => l.LineNumber).ToList();
+            Assert.Equal(chairs == 0 ? 1 : 2, lines.Count);
+            Assert.Equal((int?)Job, lines[0].JobId);
+            // Chairs no longer sold go back: 20 - 1 = 19, or all 20 when none are sold.
+            Assert.Equal((decimal)inStock, ChairsInStock(context));
+            Assert.Equal(2, NextNumber(context, 7));
+            Assert.False(context.Connection.InTransaction);
         }
 
         [Fact]
